The bookmark tests only check one direction of each rule. Deleting a bookmark is checked by the count and by the deleted name leaving the stored list. Nobody checks that the delete is written back to the device, that the remaining lines move up, or that the other entries survive. Scrolling is only tried downward on a long list. Please add coverage for the rest of the rule set: deleting the last line, scrolling back to the top, and a list short enough that scrolling must move nothing. A regression in any of these would show on the touch panel and still pass today.

The first bookmark test sets a page of 12 lines and sees the two stored entries, Intranet on line 1 and WolfVision on line 2. It adds Wiki and sees it land on line 1 with WolfVision pushed to line 3. It then deletes line 1. After the delete it asserts only two things: NUMBER_OF_BOOKMARKS becomes 2, and "Wiki" no longer appears in the CC 66 register. A delete that cleared the whole list and left two stale counts would fail only by chance. So would a delete that dropped the wrong entry and left the stored JSON free of "Wiki" by accident. Nothing checks the write on the wire either, although the add in the same test is pinned with "0B 01 CC 66".

I want the delete held to the same standard as the add. I take a fresh `from = rig.Count` just before the delete, because `from` is already declared above. Then I require the same "0B 01 CC 66" save frame after that point, so a frame sent by the add cannot satisfy it. I also expect the visible lines to close up: Intranet back on line 1 and WolfVision on line 2. I assert that both names are still in the stored text.

The scroll test builds 14 entries, B1 to B14, on a page of 12. Before scrolling, line 1 shows B14, so the list runs newest first. At level 100 it checks B12 on line 1 and B1 on line 12. It never scrolls back. A bug where the offset only grows, or where level 0 is treated as "no change", would pass. I add a return to `BOOKMARK_SCROLL_LEVEL_IN=0` and expect `BOOKMARK_SCROLL_LEVEL_OUT` to echo 0. The page should then show B14 on line 1 and B3 on line 12, since 14 entries on 12 lines leave two hidden at the bottom. I place this before the add section, so the later over-1024 save check still runs on the same register content. Scrolling changes only what is shown, not what is stored.

The opposite edge is a list that fits on one page. With the default two entries and 12 lines, level 100 must map to an offset of zero. A naive offset such as "level × count / 100" would push Intranet off line 1. I add a separate test for this. It scrolls to 100 and expects Intranet on line 1 and WolfVision on line 2. I do not assert the echoed level here. The existing tests only show that echo for a list that can actually scroll, and I don't want this case to rest on a guess about it.

The last gap is deleting the final visible line rather than the first. With the default list, `BOOKMARK_DELETE[2]` should send the same save frame and drop NUMBER_OF_BOOKMARKS to 1. Line 1 should still read Intranet, and the stored text should lose WolfVision but keep Intranet. This catches an index that is off by one toward the top. That fault would delete Intranet instead, and the first test can't tell that apart, because deleting line 1 there happens to remove the entry the test then looks for.

Every new check uses only what the file already uses, apart from xUnit's `Assert.Contains`: `rig.Input`, `rig.Expect`, `rig.Sent` with a starting count, `rig.Count`, and the local `Stored` helper. The helper decodes the register as UTF-8 text. The existing delete check relies on the register being updated by the time the count output changes. I follow the same order: expectations on outputs first, register assertions after.

I add or sharpen cases only. I leave every existing assertion untouched, including the 40 s spin on the oversize save and the `DoesNotContain("Wiki", …)` check, and I don't touch the visualizer, settings or Skype tests. The new tests get their own names, so nothing outside this class is affected.

@@ -31,9 +31,16 @@
             rig.Expect("BOOKMARK_NAME[3]", "WolfVision");
             rig.Expect("BOOKMARK_NAME[1]", "Wiki");
 
+            from = rig.Count;
             rig.Input("BOOKMARK_DELETE[1]");
+            rig.Sent("0B 01 CC 66", from);
             rig.Expect("NUMBER_OF_BOOKMARKS", 2);
+            // The lines below the deleted one move up by one.
+            rig.Expect("BOOKMARK_NAME[1]", "Intranet");
+            rig.Expect("BOOKMARK_NAME[2]", "WolfVision");
             Assert.DoesNotContain("Wiki", Stored(rig, "CC 66"));
+            Assert.Contains("Intranet", Stored(rig, "CC 66"));
+            Assert.Contains("WolfVision", Stored(rig, "CC 66"));
         }
 
         [Fact]
@@ -117,6 +124,11 @@
             rig.Expect("BOOKMARK_SCROLL_LEVEL_OUT", 100);
             rig.Expect("BOOKMARK_NAME[1]", "B12");
             rig.Expect("BOOKMARK_NAME[12]", "B1");
+            // Scrolling back to the top shows the newest 12 again.
+            rig.Input("BOOKMARK_SCROLL_LEVEL_IN=0");
+            rig.Expect("BOOKMARK_SCROLL_LEVEL_OUT", 0);
+            rig.Expect("BOOKMARK_NAME[1]", "B14");
+            rig.Expect("BOOKMARK_NAME[12]", "B3");
             rig.Input("ADDBOOKMARKNAME=Wiki"); // the list saved is over 1024 characters
             rig.Input("ADDBOOKMARKURL=http://wiki.example.com");
             rig.Input("BOOKMARK_ADD");
@@ -124,6 +136,18 @@
             // poll.
             Assert.True(SpinWait.SpinUntil(() => Stored(rig, "CC 66").EndsWith("{\"NAME\":\"Wiki\",\"URL\":\"http://wiki.example.com\"}]}"), 40000),
                 Stored(rig, "CC 66"));
+        }
+
+        [Fact]
+        public void BookmarkScrollingWithinASinglePageMovesNoLine()
+        {
+            using var rig = new Rig();
+            rig.Input("NUMBER_OF_BOOKMARK_LINES=12");
+            rig.Expect("BOOKMARK_NAME[1]", "Intranet");
+            // Two entries fit on one page of 12, so there is nothing to scroll to.
+            rig.Input("BOOKMARK_SCROLL_LEVEL_IN=100");
+            rig.Expect("BOOKMARK_NAME[1]", "Intranet");
+            rig.Expect("BOOKMARK_NAME[2]", "WolfVision");
         }
 
         [Fact]
@@ -136,5 +160,20 @@
             foreach (var name in new[] { "DROPBOX", "GOOGLEDRIVE", "BOX", "JIANGUOYUN", "OFFICE365", "BOOKMARKS" })
                 rig.Expect(name + "USERDATAPRESENT", 1);
         }
+
+        [Fact]
+        public void BookmarkDeleteOfTheLastLineKeepsTheLinesAbove()
+        {
+            using var rig = new Rig();
+            rig.Input("NUMBER_OF_BOOKMARK_LINES=12");
+            rig.Expect("BOOKMARK_NAME[2]", "WolfVision");
+            int from = rig.Count;
+            rig.Input("BOOKMARK_DELETE[2]");
+            rig.Sent("0B 01 CC 66", from);
+            rig.Expect("NUMBER_OF_BOOKMARKS", 1);
+            rig.Expect("BOOKMARK_NAME[1]", "Intranet");
+            Assert.DoesNotContain("WolfVision", Stored(rig, "CC 66"));
+            Assert.Contains("Intranet", Stored(rig, "CC 66"));
+        }
     }
 }
